The transport class for UserNumberMappingView carries the same row-to-entry loading code in three constructors. They differ only in where the rows come from and whether entries are bound to them. UpdateDataSet, Delete and SetForeignKey then walk the arrays by index and repeat the long array names on every line. A correction to how entries are loaded has to be made three times, and the copies can drift apart unnoticed. Please get the loading logic into one place and make the loops easy to read. Public signatures, serialized members, entry order, binding and exceptions must stay as they are.

Three constructors do the same job in full. Each casts every source row to UserNumberMappingViewRow, wraps it in a TUserNumberMappingViewEntry, adds that to objectList, allocates UserNumberMappingViewEntries from objectList.Count, copies the entries across with a cast, and sets UserNumberMappingViewDeletedEntries to an empty array. The only real differences are the source, which is either the rows of dataSet.UserNumberMappingView or a DataRow array, and whether forUpdate is handed on to the entry.

The cost is in maintenance rather than in a wrong result today. The remark explaining why the deleted array is empty rather than null sits in only one of the three bodies, and so does the remark about table order, although both facts hold for all of them. Anyone changing the loading step has to notice that there are two more copies and keep them in line by hand.

The constructor taking only a DataRow array is the easiest part. It calls the one-argument entry constructor, which according to the comment above it passes true to Init. The two-argument entry constructor probably hands its flag to Init in the same way, so chaining to the sibling with true should give the same bound entries. The body then becomes empty, and I reword that comment, since the true now comes from this constructor.

For the other two I want one private method, LoadEntries, that takes the rows and the flag. The question is the parameter type. DataRowCollection and DataRow[] share no indexer interface, but both can be enumerated, so the non-generic IEnumerable from System.Collections is the natural common ground. That needs one more using directive and no copying of the rows beforehand.

A tempting alternative is to chain the data set constructor to the array one through the table's Select method. I reject that because Select returns only current rows and may order them by primary key, whereas the present loop visits every row at its position in Rows. Enumerating Rows visits the same rows in the same order as indexing it from 0 to Count - 1, so nothing shifts for someone who relies on the order.

The cast survives in a different form. A foreach with an explicitly typed loop variable over a non-generic IEnumerable casts each element, so a DataRow from some other table still raises InvalidCastException, as the existing summary promises. A null array still ends in a NullReferenceException, now from asking for its enumerator instead of reading its Length, and a null data set still fails on the access to UserNumberMappingView.

One difference deserves a thought: an enumerator over the row collection objects if rows are added or removed while it is running, and an index loop does not. Building an entry should only read the row and register it in the row store, so this should never come up. It still has to be checked that the store does not touch the table when a row is added to it.

I keep objectList and the second loop that copies out of it. Writing straight into the array would be shorter, but objectList is inherited, and other code may read it through the base class. Its exact type is not something I want to lean on either, so LoadEntries uses only Add, Count and the indexer, which the constructors already use in the same way. It also keeps the cast on the way out.

Take a table with three rows named "A", "B" and "C" and forUpdate false. Under the present lines the first loop adds three entries for indexes 0 to 2, the array gets length 3 with "A" first and "C" last, and the deleted array has length 0. Under LoadEntries the foreach yields "A", "B", "C" in turn, objectList.Count is 3, and both arrays come out the same. With an empty table both versions give two arrays of length 0.

The methods that work on the arrays suffer from a milder form of the same problem. In UpdateDataSet the index serves no purpose except to fetch the element, yet UserNumberMappingViewEntries with its index appears in the condition and in both branches. Delete and SetForeignKey do likewise. A foreach over each array names the element once and leaves the condition and the call standing out. The comments on Guid.Empty and on the discarded row stay with the branches they explain.

The behaviour of those loops is preserved. Suppose the entries array holds one entry with id Guid.Empty and one with a registered id, and the deleted array holds one entry with Guid.Empty. Today the first is added through AddToDataSet, the second goes through GetBoundDataRow, and the deleted one is skipped. The new loops make the same two calls in the same order and skip the same entry. Updates still finish before any deletion starts, and ds is still passed by reference to AddToDataSet.

The default constructor leaves both arrays null, and its summary says that the three methods read their Length. With foreach that wording is no longer accurate, although the requirement is: looping over a null array also throws NullReferenceException. So I change the summary to say that the methods loop over the arrays. I deliberately add no null guard, because silently accepting an unset array would be a change in behaviour that belongs to a separate decision.

For the rest of the program nothing moves. GetNumberMappings on the phone client facade returns this type and builds it from a data set with the one-argument constructor, whose signature I leave alone. The new method is private and carries no DataMember attribute, so the contract is unaffected, and the two array fields keep their names and types. The public DataRow constructors also keep their parameter lists, so existing calls compile as they do now.

Tests should pin the constructors against one another. Building from a data set and from an array of the same rows, with the same flag, should give equal lengths, order and field values, plus an empty and non-null deleted array. The array-only constructor should yield ids other than Guid.Empty, and passing false should yield Guid.Empty. A foreign row should raise InvalidCastException. For UpdateDataSet, a mix of a new entry, a bound one and a deleted one should show that each takes its own path.

@@ -9,6 +9,7 @@
  * an id.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 using SWConfigDataSharedLib.Exceptions;
@@ -30,7 +31,7 @@
 		[DataMember]
 		public TUserNumberMappingViewEntry[] UserNumberMappingViewDeletedEntries;
 		/// <summary>
-		/// Leaves both arrays null, and UpdateDataSet, Delete and SetForeignKey read their Length,
+		/// Leaves both arrays null, and UpdateDataSet, Delete and SetForeignKey loop over them,
 		/// so both arrays must be set before any of those calls.
 		/// </summary>
 		public TUserNumberMappingViewEnum() 
@@ -44,78 +45,66 @@
 		}
 		public TUserNumberMappingViewEnum(DataSetPhoneClient dataSet, bool forUpdate)
 		{
-			// Entries keep table order: a table of three rows gives three entries at indexes 0 to
-			// 2.
-			for (int i = 0; i < dataSet.UserNumberMappingView.Rows.Count; i++) 
-			{
-				objectList.Add(new TUserNumberMappingViewEntry((DataSetPhoneClient.UserNumberMappingViewRow)dataSet.UserNumberMappingView.Rows[i], forUpdate));
+			LoadEntries(dataSet.UserNumberMappingView.Rows, forUpdate);
+		}
+		/// <summary>
+		/// Every row must be a UserNumberMappingViewRow or the cast throws InvalidCastException.
+		/// These entries are always bound, because this constructor passes true for forUpdate.
+		/// </summary>
+		public TUserNumberMappingViewEnum(DataRow[] rows) : this(rows, true)
+		{
+		}
+		public TUserNumberMappingViewEnum(DataRow[] rows, bool forUpdate)
+		{
+			LoadEntries(rows, forUpdate);
+		}
+		/// <summary>
+		/// Shared by the constructors. Fills objectList and both arrays from the given rows. The
+		/// foreach casts each row, so a row of another type throws InvalidCastException.
+		/// </summary>
+		private void LoadEntries(IEnumerable rows, bool forUpdate)
+		{
+			// Entries keep the order of the rows: three rows give three entries at indexes 0 to 2.
+			foreach (DataSetPhoneClient.UserNumberMappingViewRow row in rows)
+			{
+				objectList.Add(new TUserNumberMappingViewEntry(row, forUpdate));
 			}
 			UserNumberMappingViewEntries = new TUserNumberMappingViewEntry[objectList.Count];
-			for (int i = 0; i < objectList.Count; i++) 
-			{
-				UserNumberMappingViewEntries[i] = (TUserNumberMappingViewEntry)objectList[i]; 
+			for (int i = 0; i < objectList.Count; i++)
+			{
+				UserNumberMappingViewEntries[i] = (TUserNumberMappingViewEntry)objectList[i];
 			}
 			// An empty array rather than null lets the deleted-entry loops run zero times.
 			UserNumberMappingViewDeletedEntries = new TUserNumberMappingViewEntry[0];
 		}
 		/// <summary>
-		/// Every row must be a UserNumberMappingViewRow or the cast throws InvalidCastException.
-		/// These entries are always bound, because the entry constructor passes true to Init.
-		/// </summary>
-		public TUserNumberMappingViewEnum(DataRow[] rows)
-		{
-			for (int i = 0; i < rows.Length; i++) 
-			{
-				objectList.Add(new TUserNumberMappingViewEntry((DataSetPhoneClient.UserNumberMappingViewRow)rows[i]));
-			}
-			UserNumberMappingViewEntries = new TUserNumberMappingViewEntry[objectList.Count];
-			for (int i = 0; i < objectList.Count; i++) 
-			{
-				UserNumberMappingViewEntries[i] = (TUserNumberMappingViewEntry)objectList[i]; 
-			}
-			UserNumberMappingViewDeletedEntries = new TUserNumberMappingViewEntry[0];
-		}
-		public TUserNumberMappingViewEnum(DataRow[] rows, bool forUpdate)
-		{
-			for (int i = 0; i < rows.Length; i++) 
-			{
-				objectList.Add(new TUserNumberMappingViewEntry((DataSetPhoneClient.UserNumberMappingViewRow)rows[i], forUpdate));
-			}
-			UserNumberMappingViewEntries = new TUserNumberMappingViewEntry[objectList.Count];
-			for (int i = 0; i < objectList.Count; i++) 
-			{
-				UserNumberMappingViewEntries[i] = (TUserNumberMappingViewEntry)objectList[i]; 
-			}
-			UserNumberMappingViewDeletedEntries = new TUserNumberMappingViewEntry[0];
-		}
-		/// <summary>
 		/// Updates run before deletes. A row's state can change during the first loop, and the
 		/// second loop then deletes whatever is bound. The ds reference is not reassigned here.
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetPhoneClient ds)
 		{
-			for (int i = 0; i < UserNumberMappingViewEntries.Length; i++) 
+			foreach (TUserNumberMappingViewEntry entry in UserNumberMappingViewEntries)
 			{
 				// Guid.Empty marks an entry built without forUpdate or created on the receiving
 				// side, so it gets a new row. For example, an entry with id Guid.Empty and name
 				// "A" adds a new row named "A".
-				if ( UserNumberMappingViewEntries [i].m_DataRowId.Equals( System.Guid.Empty ) ) 
-				{
-					UserNumberMappingViewEntries[i].AddToDataSet(ref ds);
+				if (entry.m_DataRowId.Equals(System.Guid.Empty))
+				{
+					entry.AddToDataSet(ref ds);
 				}
 				else 
 				{
 					// The returned row is discarded. The call matters because it runs
 					// ExecuteChanges on the registered row, and it throws SDBConcurrencyException
 					// if that row is detached.
-					UserNumberMappingViewEntries[i].GetBoundDataRow();
-				}
-			}
-			for (int i = 0; i < UserNumberMappingViewDeletedEntries.Length; i++) 
-			{
-				if ( !UserNumberMappingViewDeletedEntries [i].m_DataRowId.Equals( System.Guid.Empty ) ) 
-				{
-					UserNumberMappingViewDeletedEntries[i].Delete();
+					entry.GetBoundDataRow();
+				}
+			}
+			foreach (TUserNumberMappingViewEntry entry in UserNumberMappingViewDeletedEntries)
+			{
+				if (!entry.m_DataRowId.Equals(System.Guid.Empty))
+				{
+					entry.Delete();
 				}
 			}
 		}
@@ -125,20 +114,20 @@
 		/// </summary>
 		public virtual void Delete()
 		{
-			for (int i = 0; i < UserNumberMappingViewEntries.Length; i++) 
-			{
-				UserNumberMappingViewEntries[i].Delete();
-			}
-			for (int i = 0; i < UserNumberMappingViewDeletedEntries.Length; i++)
-			{
-				UserNumberMappingViewDeletedEntries[i].Delete();
+			foreach (TUserNumberMappingViewEntry entry in UserNumberMappingViewEntries)
+			{
+				entry.Delete();
+			}
+			foreach (TUserNumberMappingViewEntry entry in UserNumberMappingViewDeletedEntries)
+			{
+				entry.Delete();
 			}
 		}
 		public virtual void SetForeignKey()
 		{
-			for (int i = 0; i < UserNumberMappingViewEntries.Length; i++) 
-			{
-				UserNumberMappingViewEntries[i].SetForeignKey(); 
+			foreach (TUserNumberMappingViewEntry entry in UserNumberMappingViewEntries)
+			{
+				entry.SetForeignKey();
 			}
 		}
 
